Writing the controller gains can go wrong when the connected hardware differs from the one present at the last read. The size of the full write comes from whatever the last read left behind. After a TEN unit, a full write on other hardware throws an index error instead of writing. After other hardware, a full write on TEN sends 28 registers, including six zero kW registers it does not have. The separate kW write also writes to TEN regardless. Every write should follow the hardware connected at the moment of writing, so that restoring or applying gains after a device change works.

Today the class keeps one static value, numRegisters, that says how long the gain block is. Only readData sets it: 22 when vsrIdentificationData.curHWVersion is TEN, 28 otherwise. writeData does not look at the hardware to size anything. It allocates `new short[numRegisters]`, then decides on its own whether to fill the kW pairs by checking curHWVersion again, and finally writes numRegisters registers. The array size and the kW decision therefore come from two different moments: the last read and the current call.

When the two disagree, there are two failure modes. First, suppose the last read happened on a TEN unit, so numRegisters is 22, and a non-TEN unit is then connected and identified. A call to writeData allocates a 22-entry array, sees that the hardware is not TEN, and calls GetFixedPointBytes with `ref values[22]`. That throws IndexOutOfRangeException before anything is written. Second, suppose numRegisters is 28, either from the initializer or from a read on other hardware, and the connected unit is TEN. writeData allocates 28 entries and leaves pairs 22..27 at zero, because the TEN branch is empty. It then writes 28 registers from startAddress. That sends six zero registers past the PF gains to an address range the comments say the 80g12 does not have.

restoreData ends by calling writeData, and frm_siteview calls restoreData, so the revert path inherits both problems. The comment on numRegisters admits that it "must already match the current hardware when writing", which means the weakness is known but not handled.

writeKWData has a related gap. Its summary says that, unlike writeData, it does not check the hardware version. It always writes six registers at 21269. On TEN that is the same missing range. A caller that pushes kW gains on a TEN unit writes to registers that are not there.

The fix I want is for every write to decide the layout from the hardware present at that moment, and to make that decision once per call. I will add two private static helpers. IsTenHardware returns the existing comparison of curHWVersion with HardwareVersion.TEN. GainRegisterCount(bool isTen) returns 22 or 28. Both lengths become private constants, so the two numbers that readData used to write inline now live in one place. numRegisters keeps its name, its static public nature and its initial value of 28, now taken from the constant. Other code may rely on it, so I keep it and keep readData updating it.

In writeData I take `isTen` and `count` once at the top. I size the array from `count`, use `isTen` for the kW branch, and pass `count` to WriteValues. The array length and the number of registers written then always agree with the decision about kW pairs. A late change of curHWVersion during the call cannot split them apart.

I considered having writeData simply assign numRegisters from the hardware before using it. That would work, but it makes a write silently change state that the comment describes as belonging to reads. It also leaves the array size and the kW check reading the hardware at two different moments. A local count keeps the write self-contained and leaves numRegisters meaning "the size of the last read". I will rewrite its comment to say exactly that.

readData gets the same treatment for consistency. It takes `isTen` once and uses it for three things: the power limit flag refresh (still skipped on TEN), the register count, and the branch that decodes pairs 22..27. It also uses the local `count` for the array, the ReadValues call and the length check, instead of reading the static back. Before this, readData compared curHWVersion three separate times. A change between the sizing and the decoding could make it index `values[22]` on a 22-entry array. With one decision per call, the decode always matches the size that was read. Writing the local into numRegisters keeps the visible behaviour of readData as it is today: 22 on TEN, 28 otherwise.

For writeKWData I add an early return when IsTenHardware is true. I also correct its summary, because "does not check the hardware version" would become false. The method stays void with the same name and the same address and count on other hardware. On TEN it becomes a no-op, which is what writeData already does for the kW pairs there.

Two examples show the difference. Take a TEN read that sets numRegisters to 22, followed by a non-TEN unit and a restoreData. Today writeData throws on `values[22]`, and nothing reaches the device after the view has already been refreshed with the reverted gains. With the change, count is 28, all fourteen gains are encoded and 28 registers are written from 21247. Now take a non-TEN read, then a TEN unit, with AVRKp at 2.5 and the PF gains set. Today 28 registers go out, the last six zero. With the change, exactly 22 registers go out, covering AVR, FCR, kvar and PF, and nothing lands at 21269 or beyond.

Some things stay as they are. The pair order and the encoding through GetFixedPointBytes are unchanged, and so are writeAVRData, writeKVARData, writePFData and writeFCRData. On TEN, the kW fields keep their earlier values after a read, and restoreData still copies the prev_ kW values back into the fields. That is harmless, because on TEN they are never written now. The power limit flag logic is untouched apart from using the shared helper. The event timing in readData and restoreData is also unchanged.

A caller would notice three differences. writeData never throws after a hardware change. writeData on TEN writes 22 registers even if no read happened first, where the initializer previously made it 28. writeKWData on TEN no longer writes anything. Every line in the rest of the program that touches this class still compiles: readData, restoreData, UpdateView, readPowerLimitFlag, the gain fields and the event are unchanged in signature.

A test should pin down the hardware-change cases with the fake data manager that the config tests probably already use. First, read with curHWVersion set to TEN, switch it to another version, call writeData, and assert that no exception occurs and that 28 registers are written. Second, read on non-TEN, switch to TEN, call writeData, and assert that the count is 22. Third, assert that writeKWData issues no write on TEN. The existing check that readData decodes AVRKp as 2.5 should still pass, since the decoding is unchanged.

@@ -32,12 +32,16 @@
 
         //Address and quantity of Registers to read and write
         public ushort  startAddress  = 21247;
+        /// <summary>Length of the gain block on TEN hardware, which has no kW gains.</summary>
+        private const UInt16 numRegistersWithoutKW = 22;
+        /// <summary>Length of the gain block on hardware that carries the kW gains.</summary>
+        private const UInt16 numRegistersWithKW = 28;
         /// <summary>
         /// Static and overwritten by every readData: 22 registers on TEN hardware, 28 otherwise.
-        /// writeData sizes its array from it, so it must already match the current hardware when
-        /// writing.
-        /// </summary>
-        public static UInt16 numRegisters = 28;
+        /// It records the size of the last read only; writeData works out the size from the
+        /// hardware connected at the time of the write instead of trusting this value.
+        /// </summary>
+        public static UInt16 numRegisters = numRegistersWithKW;
         /// <summary>
         /// Set by saveData, so only the first successful read becomes the restore baseline.
         /// </summary>
@@ -100,23 +104,20 @@
         /// </summary>
         public void readData()
         {
-            if (vsrIdentificationData.HardwareVersion.TEN != vsrIdentificationData.curHWVersion) //80g12 has no register address
+            // The hardware version is taken once, so the size of the read and the decoding of
+            // the kW pairs below always agree even if curHWVersion changes during the call.
+            bool isTen = IsTenHardware();
+            if (!isTen) //80g12 has no register address
             {
                 readPowerLimitFlag();
             }
-            if (vsrIdentificationData.HardwareVersion.TEN == vsrIdentificationData.curHWVersion)
-            {
-                numRegisters = 22;
-            }
-            else
-            {
-                numRegisters = 28;
-            }
+            UInt16 count = GainRegisterCount(isTen);
+            numRegisters = count;
             vsrDataManager.dataManager.isReading = true;
-            short[] values = new short[numRegisters];
-            if (vsrDataManager.dataManager.ReadValues(startAddress, numRegisters, values))
-            {
-                if (values.Length == numRegisters)
+            short[] values = new short[count];
+            if (vsrDataManager.dataManager.ReadValues(startAddress, count, values))
+            {
+                if (values.Length == count)
                 {
                     // Each gain is the mantissa × 2^-exponent of a register pair, so 5 with
                     // exponent 3 gives 0.625.
@@ -131,7 +132,7 @@
                     PFKp = (float)(values[16] * Math.Pow(2, (double)(-values[17])));
                     PFKi = (float)(values[18] * Math.Pow(2, (double)(-values[19])));
                     PFKd = (float)(values[20] * Math.Pow(2, (double)(-values[21])));
-                    if (vsrIdentificationData.HardwareVersion.TEN == vsrIdentificationData.curHWVersion) //80g12 has no register address
+                    if (isTen) //80g12 has no register address
                     {
                     }
                     else
@@ -213,13 +214,16 @@
         }
         /// <summary>
         /// Encodes each gain into its register pair with GetFixedPointBytes, in the same pair order
-        /// that readData decodes, and writes numRegisters registers from startAddress in one call.
-        /// The kW pairs are filled only on hardware other than TEN, which needs the 28-entry array
-        /// that readData sets up.
+        /// that readData decodes, and writes the whole block from startAddress in one call. The
+        /// block size comes from the hardware connected now, not from the last read: 22 registers
+        /// on TEN, where the kW pairs are left out, and 28 with the kW pairs otherwise.
         /// </summary>
         public void writeData()
         {
-            short[] values = new short[numRegisters];
+            // Decide the layout once, so the array, the kW pairs and the write count agree.
+            bool isTen = IsTenHardware();
+            UInt16 count = GainRegisterCount(isTen);
+            short[] values = new short[count];
 
             vsrDataManager.dataManager.GetFixedPointBytes(AVRKp, ref values[0], ref values[1]);
             vsrDataManager.dataManager.GetFixedPointBytes(AVRKi, ref values[2], ref values[3]);
@@ -236,7 +240,7 @@
             vsrDataManager.dataManager.GetFixedPointBytes(PFKi, ref values[18], ref values[19]);
             vsrDataManager.dataManager.GetFixedPointBytes(PFKd, ref values[20], ref values[21]);
 
-            if (vsrIdentificationData.HardwareVersion.TEN == vsrIdentificationData.curHWVersion) //80g12 has no register address
+            if (isTen) //80g12 has no register address
             {
             }
             else
@@ -246,7 +250,7 @@
                 vsrDataManager.dataManager.GetFixedPointBytes(KWKd, ref values[26], ref values[27]);
             }
 
-            vsrDataManager.dataManager.WriteValues(startAddress, numRegisters, values);
+            vsrDataManager.dataManager.WriteValues(startAddress, count, values);
            
         }
 
@@ -291,11 +295,15 @@
 
         }
         /// <summary>
-        /// The kW gains go to 21269 (startAddress + 22); unlike writeData, this does not check the
-        /// hardware version.
+        /// The kW gains go to 21269 (startAddress + 22). Like writeData, this checks the hardware
+        /// version and writes nothing on TEN, where the block ends before the kW gains.
         /// </summary>
         public void writeKWData()
         {
+            if (IsTenHardware()) //80g12 has no register address
+            {
+                return;
+            }
             short[] values = new short[6];
 
             vsrDataManager.dataManager.GetFixedPointBytes(KWKp, ref values[0], ref values[1]);
@@ -316,6 +324,24 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// True when the connected unit is TEN hardware, whose gain block stops after the PF gains
+        /// and which has no power limit flag register.
+        /// </summary>
+        private static bool IsTenHardware()
+        {
+            return vsrIdentificationData.HardwareVersion.TEN == vsrIdentificationData.curHWVersion;
+        }
+        /// <summary>
+        /// Number of registers in the gain block for the given hardware: 22 on TEN, 28 otherwise.
+        /// </summary>
+        private static UInt16 GainRegisterCount(bool isTen)
+        {
+            return isTen ? numRegistersWithoutKW : numRegistersWithKW;
+        }
+        #endregion
+
         /// <summary>
         /// Handle Update of View from Preset
         /// </summary>
